On the restore step, clicking the extra folder option and then cancelling the folder dialog leaves that option selected even though no folder was ever chosen. The screen then promises a restore to another location, while an empty path actually means overwriting in place. The selected option should always match where the files will go. Cancelling while a folder is already chosen should keep that folder.

The extra folder branch of CheckboxHandler commits to the choice before it knows the answer. It selects CheckboxExtraFolder, clears CheckboxOveride, and only then asks GetSaveAsFolderLocation for a path. That method returns dialog.SelectedPath on OK and the current ExtraFolderPath.Text otherwise. If no folder was chosen before, that text is empty, so a cancelled dialog leaves the extra folder option on with nothing to restore to. The ready handler treats an empty path as in place, so the checkboxes say one thing and the restore does another. For a step whose whole point is choosing between overwriting and not overwriting, that is a poor thing to get wrong.

I want the selection to follow from the path. The branch asks for the folder first, works out whether it has one, and sets the text and both options from that single fact. Without a path the choice falls back to override, which is what an empty path already means. Refusing to start the restore while the path is empty would be another route, but it changes the ready step and still leaves a misleading selection on screen. Restoring whatever was selected before the click is also possible, but it could bring back a state with neither option on, if the view ever starts that way; tying both flags to the path avoids having to know.

Take override selected, an empty path and a cancelled dialog. Under the present lines the result is extra folder true, override false and an empty text. Under the new ones it is extra folder false, override true and the same empty text. Now take an existing path of D:\Restore and a cancelled dialog: GetSaveAsFolderLocation returns D:\Restore, so the extra folder stays selected, override stays off and the path survives, exactly as today. Confirming the dialog with E:\Out also ends as it does now, with the extra folder selected and E:\Out as the text.

One small visible difference remains: the options no longer switch before the dialog opens, only after it closes. I think that is right, since nothing has been decided while the dialog is up. The return expression in GetSaveAsFolderLocation can stay as it is, because keeping the current text on cancel is what protects an earlier choice. Its comment should mention that the text may be empty, though, as the handler now depends on that case. The comment above the branches also has to stop claiming that choosing the extra folder always clears override.

A check of this should pin down three outcomes: cancel with no earlier path ends on override, cancel with an earlier path keeps both the path and the extra folder option, and OK with a folder selects the extra folder. In each of them exactly one of the two options should be on afterwards. The modal dialog makes this awkward to automate, so it is probably a manual check. It is also worth confirming by eye that the path box is hidden after the fallback.

@@ -77,16 +77,18 @@
 
     private void CheckboxHandler(object sender, MouseButtonEventArgs e)
     {
-      // Choosing the extra folder always opens the folder dialog and clears the override option.
+      // Choosing the extra folder always opens the folder dialog. It only becomes the selected
+      // option when there is a path to restore to. Without one the selection falls back to
+      // override, because the ready handler treats an empty path as in place.
       // Choosing override clears the path text and deselects the extra folder.
       if (e.Source.Equals(CheckboxExtraFolder))
       {
-        if (!CheckboxExtraFolder.IsSelected)
-        {
-          CheckboxExtraFolder.IsSelected = true;
-        }
-        CheckboxOveride.IsSelected = false;
-        ExtraFolderPath.Text = GetSaveAsFolderLocation();
+        string folder = GetSaveAsFolderLocation();
+        bool hasFolder = !string.IsNullOrEmpty(folder);
+
+        ExtraFolderPath.Text = folder;
+        CheckboxExtraFolder.IsSelected = hasFolder;
+        CheckboxOveride.IsSelected = !hasFolder;
       }
       else if (e.Source.Equals(CheckboxOveride))
       {
@@ -107,7 +109,8 @@
       using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
       {
         var result = dialog.ShowDialog();
-        // A cancelled dialog keeps the current path text.
+        // A cancelled dialog keeps the current path text, which is empty when no folder has been
+        // chosen yet. The caller has to handle that case.
         return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : ExtraFolderPath.Text;
       }
     }
